When these site tests fail, the failure usually says little about why. A refused request or a site that is not running surfaces as a bare WebException that gives neither the URL nor what the server answered. A broken database reset reports a MySQL error without the SQL it came from. An error page handed to the autocomplete checks shows up only as an empty country list. The autocomplete refusal checks also pass on any WebException, even a connection failure. Failures should name the request, the status and the reply, and refusals should be real HTTP error answers.

Every test here goes through Get, which builds a URL from the PORT variable and calls WebClient.DownloadString. Any non-success status or network problem comes out as a WebException, and nothing catches it. Its message is generic. An error status gives something like "The remote server returned an error", and a stopped site gives "Unable to connect to the remote server". Neither message contains the path that was requested or the body the server sent, and for an ASP.NET handler that body is usually the yellow error page that explains the fault.

I want Get to catch the WebException and throw a new one with a better message. The type has to stay WebException, because AutocompleteAnswersMatchingRowsUpToItsLimit uses Assert.Throws<WebException>, and that assertion requires the exact type. WebException has a constructor that takes message, inner exception, status and response, so I can keep ex.Status and ex.Response and attach the original as the inner exception. A wrapper type of my own, or an InvalidOperationException, would break those assertions. I build the message in a separate helper, Describe, so that Get stays short.

Describe handles two cases. When ex.Response is not an HttpWebResponse, no HTTP answer arrived. The message then gives the URL, the status (for example ConnectFailure) and the original message, and asks whether the site from 001_demo/start.sh is listening. When an HTTP answer did arrive, I read its body with a StreamReader in UTF-8 and cut it to 2000 characters so a large error page does not flood the output. The message then gives the numeric status code, the description and the body. Reading the stream uses it up. That does not matter, because later code only looks at Status, and StatusCode stays available on the response. StreamReader needs a using for System.IO.

The autocomplete refusal checks have a real gap. Assert.Throws<WebException> is satisfied by a connection failure just as much as by the handler refusing GetDataBase or a Model type. Because Get now keeps Status, I can capture the returned exception and assert that its Status is WebExceptionStatus.ProtocolError. That tightens the test without claiming a particular code such as 400 or 500, which these lines do not show. Today, if the site dies between requests, the test passes silently. With the new check it fails and shows ConnectFailure as the actual Status.

Countries pulls COUNTRY_ID values with a regex and joins them. If the handler returns an HTML error page, or JSON in a different shape, the regex finds nothing and Countries returns "". The assertion then reads expected "CA,DE", actual "", which looks like a filtering bug when the real cause is a failed response. Before extracting, I check that the answer starts with "[" after optional whitespace. If it does not, Assert.True fails with the full answer in its message. AutocompleteMatchesWithoutCaseUnlessMatchCase compares "[]" directly instead of going through Countries, so that comparison is not affected. Any real answer, including "[]", passes the new check.

DemoRows.Execute runs as part of the class fixture constructor and again from the list view test. If Open fails or a statement is rejected, for example because of a column count mismatch in the long INSERT batch, xUnit shows a fixture construction failure with a MySqlException message and no hint of which batch caused it. I wrap Open and ExecuteNonQuery in a try/catch on MySqlException. It throws an InvalidOperationException that holds the MySQL message and the SQL, with the original as the inner exception. Nothing catches these exceptions; they only end the test. So changing the type costs nothing, and the existing comment that a failing statement throws out of the calling test stays true. I reword the comment to say the exception is now wrapped.

I also considered putting custom messages on each Assert.Contains in the HTML tests. xUnit already prints the value it searched and the regex it tried, so those failures say enough. The real gaps are at the boundaries: HTTP, the database, and JSON parsing.

Here are two examples. First, with the site stopped, Get("Pages/GetSelf.aspx") currently throws "Unable to connect to the remote server". With the new lines it throws a WebException whose message begins "GET http://127.0.0.1:8080/Pages/GetSelf.aspx failed with ConnectFailure", and Status is still ConnectFailure. Second, if the handler answers a refused method with an error status, Get(query + "&MethodName=GetDataBase") currently throws the generic protocol error. Now the message reads "GET … answered " followed by the numeric code, the description and the start of the error page, and the new assertion confirms the Status is ProtocolError.

There are a few edge cases. If the body is shorter than 2000 characters it is shown in full. HttpWebResponse.GetResponseStream does not return null for an answer that was received. In Countries, the regex uses ^ without Multiline, so it anchors at the very start of the reply and allows leading whitespace. A JSON object reply such as {"error":…} therefore fails clearly instead of returning "".

Other callers see no difference when things succeed. Get returns the same string for the same path, Countries returns the same joined ids, and Execute still runs the same SQL over its own connection. Only the failure messages change, along with two stricter assertions on refused autocomplete requests.

@@ -6,6 +6,7 @@
  * The site must already be running on the expected port.
  */
 using System;
+using System.IO;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -33,12 +34,19 @@
 
         public static void Execute(string sql)
         {
-            // Each call opens and disposes its own connection, and a failing statement throws out
-            // of the calling test.
+            // Each call opens and disposes its own connection. A failing statement still throws out
+            // of the calling test, wrapped so that the message shows the SQL that was run.
             using (MySqlConnection connection = new MySqlConnection("Server=localhost;Database=demo;User ID=demo;Password=demo"))
             {
-                connection.Open();
-                new MySqlCommand(sql, connection).ExecuteNonQuery();
+                try
+                {
+                    connection.Open();
+                    new MySqlCommand(sql, connection).ExecuteNonQuery();
+                }
+                catch (MySqlException ex)
+                {
+                    throw new InvalidOperationException("Running SQL against the demo database failed (" + ex.Message + "): " + sql, ex);
+                }
             }
         }
     }
@@ -50,17 +58,49 @@
     {
         private static string Get(string path)
         {
+            string url = "http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/" + path;
             using (WebClient client = new WebClient { Encoding = Encoding.UTF8 })
             {
                 // WebClient throws WebException on an error status, which the autocomplete tests
-                // rely on.
-                return client.DownloadString("http://127.0.0.1:" + (Environment.GetEnvironmentVariable("PORT") ?? "8080") + "/" + path);
-            }
+                // rely on. It is thrown again as a WebException with the same Status and Response,
+                // but its message names the URL and, for an error status, the code and the body.
+                try
+                {
+                    return client.DownloadString(url);
+                }
+                catch (WebException ex)
+                {
+                    throw new WebException(Describe(url, ex), ex, ex.Status, ex.Response);
+                }
+            }
+        }
+
+        private static string Describe(string url, WebException ex)
+        {
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            if (response == null)
+            {
+                // No HTTP answer at all, most often because the site is not running.
+                return "GET " + url + " failed with " + ex.Status + " (" + ex.Message + "); is the site from 001_demo/start.sh listening on that port?";
+            }
+            string body;
+            using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+            {
+                body = reader.ReadToEnd();
+            }
+            if (body.Length > 2000)
+            {
+                body = body.Substring(0, 2000) + "...";
+            }
+            return "GET " + url + " answered " + (int)response.StatusCode + " " + response.StatusDescription + ": " + body;
         }
 
         private static string Countries(string json)
         {
-            // Returns the COUNTRY_ID values in response order, for example CA,DE.
+            // Returns the COUNTRY_ID values in response order, for example CA,DE. An answer that is
+            // not a JSON array, such as an error page, fails here with the answer shown instead of
+            // comparing as an empty list.
+            Assert.True(Regex.IsMatch(json, "^\\s*\\["), "Expected a JSON array from the autocomplete handler but got: " + json);
             return string.Join(",", Regex.Matches(json, "\"COUNTRY_ID\":\"(\\w+)\"").Cast<Match>().Select(m => m.Groups[1].Value));
         }
 
@@ -139,9 +179,12 @@
             // countries, Brazil included.
             Assert.Equal("BR,CA,DE,FR,JP", Countries(Get(query)));
             Assert.Equal("BR,CA,DE,FR,JP", Countries(Get(query + "&MethodName=GetAllToDataSet")));
-            // Only a DAL, and only its IBaseDAL methods, answer.
-            Assert.Throws<WebException>(() => Get(query + "&MethodName=GetDataBase"));
-            Assert.Throws<WebException>(() => Get(query.Replace("DAL.CountriesDAL", "Model.CountriesInfo") + "&MethodName=ToString"));
+            // Only a DAL, and only its IBaseDAL methods, answer. The others must be refused with an
+            // HTTP error status; a connection failure does not count.
+            WebException refused = Assert.Throws<WebException>(() => Get(query + "&MethodName=GetDataBase"));
+            Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
+            refused = Assert.Throws<WebException>(() => Get(query.Replace("DAL.CountriesDAL", "Model.CountriesInfo") + "&MethodName=ToString"));
+            Assert.Equal(WebExceptionStatus.ProtocolError, refused.Status);
         }
 
         [Fact]
